A pick game view strategy offers separate steps for revealing the selected and the unselected symbols, plus a Recover counterpart of each. Showing the whole board therefore always takes two steps, and whoever sequences them has to keep the order right and fit in any gap by hand. We want one step that reveals everything, selected symbols first, and one that does the same for recovery. A strategy should be able to set a pause between the two halves of the live reveal, with none by default; recovery never pauses. Existing strategies must keep compiling and behaving as they do now.

The class declares the reveal as two independent abstract coroutines, RevealSymbolsSelected and RevealSymbolsNotSelected, and then repeats the pair as RecoverRevealSymbolsSelected and RecoverRevealSymbolsNotSelected. All four take a string array. Nothing here says that the halves belong together or which comes first. That knowledge sits with whatever runs the steps, so every sequence that wants the full board has to state it again, once for live play and once for recovery.

The base class is the right home for the combined step, because it already owns both halves and can express their order purely in terms of its own abstract members. GE2PickGameViewStrategy overrides all four of these reveals, so it gains the combined versions without any work. For the same reason the new members have to be virtual and not abstract: another abstract member would stop that class from compiling until somebody implemented it. Virtual also leaves room for a strategy that wants to overlap the two halves.

Inside the combined step I advance each inner enumerator by hand and pass its Current on, instead of yielding the enumerator itself. Yielding a nested enumerator depends on the runner knowing how to descend into it, and older Unity versions do not do that for a bare IEnumerator. Forwarding each value means that whatever drives these steps today receives exactly the same yielded objects it would get from running the halves itself. I also request the second enumerator only after the first is exhausted. An override that is not written as an iterator would do its work at the moment of the call, and creating both up front would let the unselected reveal start too early.

The pause becomes a protected virtual property in seconds that returns 0f. A serialized field would be the other obvious option, but it would add a value to saved assets for every strategy, including those that never use the combined step. A subclass that wants the number to be editable can back the property with a field of its own. The value is read once, into a local, just before it is needed, so the comparison and the wait always agree even if an override computes it.

Recovery ignores the pause on purpose. It probably restores a board the player has already seen, so there is no suspense to build, and a wait would only delay the return to play. The two combined steps therefore differ in that single respect, and the comment on the recovery one says so. I accept the small repetition of the loops, since a shared helper would have to be told about the pause and about which pair to call.

Take a selected reveal that yields A and B and an unselected one that yields C. At present a caller gets A and B from one step and must then run the other to get C. With the combined step it gets A, B, C from one enumerator. If a strategy returns 0.5f for the pause, the live step yields A, B, a WaitForSeconds of 0.5, then C, while the recovery step, given halves with the same yields, still produces A, B, C. A pause of 0 or a negative number such as -1 adds no yield at all, and a half that yields nothing simply falls through to what follows.

Both halves receive the same string array, which matches the signature the individual steps share. Whether the parameters mean the same thing to both halves in every strategy still has to be checked where the combined step is adopted. A sequence that needs different parameters for each half can go on using the separate steps, whose declarations do not change.

Two comments need care. The summary on the Recover variants speaks of the two reveal steps above, which becomes ambiguous once a third reveal step stands there, so it should name the pair. The header should mention that not every step is abstract. Tests should use a small fake strategy that records calls, and should pin the yield order, that the unselected half is not requested before the selected one ends, that the default pause adds no yield, and that recovery ignores a positive pause.

@@ -4,6 +4,8 @@
  * messaging modes. They also cover configuring and registering pick symbols, sending the pick
  * request and revealing selected and unselected symbols. The last steps evaluate round advance,
  * pick state and game completion. Many steps take a string array parameter.
+ * Two further steps are concrete: they reveal, or recover, the selected and then the unselected
+ * symbols in one go by running the matching abstract steps.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using System.Collections;
@@ -18,6 +20,11 @@
         /// Settable abstract list of evaluation strategies; subclasses decide how it is stored.
         /// </summary>
         public abstract List<AGE2PickGameEvalStrategy> EvalStrategies { get; set; }
+
+        /// <summary>
+        /// Seconds RevealAllSymbols waits between its two halves; zero or less means no wait.
+        /// </summary>
+        protected virtual float RevealAllPause { get { return 0f; } }
 
         public abstract IEnumerator Init();
 
@@ -50,11 +57,53 @@
         public abstract IEnumerator RevealSymbolsNotSelected(string[] stringParams);
 
         /// <summary>
-        /// These Recover variants mirror the two reveal steps above with identical parameters.
+        /// Runs RevealSymbolsSelected to its end, then RevealSymbolsNotSelected, with the same parameters.
+        /// </summary>
+        public virtual IEnumerator RevealAllSymbols(string[] stringParams)
+        {
+            IEnumerator selected = RevealSymbolsSelected(stringParams);
+            while (selected.MoveNext())
+            {
+                yield return selected.Current;
+            }
+
+            float pause = RevealAllPause;
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+
+            IEnumerator notSelected = RevealSymbolsNotSelected(stringParams);
+            while (notSelected.MoveNext())
+            {
+                yield return notSelected.Current;
+            }
+        }
+
+        /// <summary>
+        /// These Recover variants mirror RevealSymbolsSelected and RevealSymbolsNotSelected with identical parameters.
         /// </summary>
         public abstract IEnumerator RecoverRevealSymbolsSelected(string[] stringParams);
 
         public abstract IEnumerator RecoverRevealSymbolsNotSelected(string[] stringParams);
+
+        /// <summary>
+        /// Recover counterpart of RevealAllSymbols; it never waits between the two halves.
+        /// </summary>
+        public virtual IEnumerator RecoverRevealAllSymbols(string[] stringParams)
+        {
+            IEnumerator selected = RecoverRevealSymbolsSelected(stringParams);
+            while (selected.MoveNext())
+            {
+                yield return selected.Current;
+            }
+
+            IEnumerator notSelected = RecoverRevealSymbolsNotSelected(stringParams);
+            while (notSelected.MoveNext())
+            {
+                yield return notSelected.Current;
+            }
+        }
 
         public abstract IEnumerator UnregisterPickSymbolHandler();
 
